When car 6's saved upgrade level for speed, acceleration, handling or nitro goes above 20, the car gets no stat message at all. It quietly falls back to whatever the receiving script starts with, when it should get its best value. This can happen if a shop or save allows more levels than these ladders know. I want a switch in the inspector that makes any level above the top one count as the top one. Switched off, it should behave exactly as it does today, so existing scenes and saves do not change.

Each stat method reads one PlayerPrefs key, such as "Araba 6 S Upgrade level", and walks a chain of equality checks. The first matching level sends a fixed number to araba through SendMessage. The chains stop at 20 and have no final else, so a level of 21 or more matches nothing and no message is sent. The speed doc comment already says this: a level above 20, like a missing key or level 1 or 2, sends no message. The other three comments say the same for their own ranges.

That silence is the weak spot. Levels below the start of a ladder are reasonably "no upgrade yet", and the receiving script probably keeps its own base value for them. A level above 20 means the opposite, a fully upgraded car, yet it ends up with the same result as an unupgraded one. Speed 21 today gives no SonSpeed message and the car drives at its base speed. The player would expect 10.4, the level 20 value.

The stat mappings are plain if/else chains, so the simplest fix in this file's style is an early branch at the top of each method. If the option is on and the stored level is above the top level, send the level 20 value for that stat and return. Nothing below that branch changes. Levels 3 to 20 still hit the same lines and send the same numbers, and low or missing levels still send nothing.

I considered rewriting each ladder to read the level once into a local and clamp it before the chain. That would need every branch in all four methods rewritten, about seventy comparison lines. It would also make the existing comment in SonSpeed about re-reading the key in each branch untrue. The early return keeps the ladders as they are and touches only the top of each method. The cost is that the top value is written twice: once in the level 20 branch and once in the cap branch. That is acceptable because the values are literal constants sitting a few lines apart, and the doc comments name them.

The ladders differ in shape, so each cap value must match that method's own level 20 branch and type. Speed sends 10.4f, acceleration sends the integer 95 under the message name SonFren, handling sends 3.2f and nitro sends 11.5f. I keep the same argument types as the level 20 branches. SendMessage boxes the argument, and the receiver probably declares a single parameter type. Sending a float where the level 20 branch sends an int, or the reverse, could change which overload matches, or make the call fail to bind at all.

The limit of 20 appears in four places, so I give it a name. There is already a block of private int fields for the stats (SpeedMax, AccelerationMax, HandlingMax, NitroMax), so a private int for the top upgrade level fits beside them. Those existing fields are not the ladder tops; their values are 13, 9, 12 and 10. I leave them alone and do not reuse them for this. All four ladders end at 20, so one shared field is enough.

The switch is a public bool, so Unity shows it in the inspector and serializes it with the scene. It defaults to false. Objects already placed in scenes load it as false, which keeps today's behaviour until someone turns it on for the car. The class summary says the object fields must be assigned before Start. A bool needs no assignment, so that note still holds. Scenes.cs lists oyunAraba6 by typeof alongside the other car classes. Nothing there depends on method signatures, and no public name changes, so it is unaffected.

On edge cases, the comparison is strictly greater than the top level, so level 20 itself still goes through the normal chain and sends the same value as before. Negative values, a missing key (read as 0) and levels 1 and 2 are not above 20, so the cap branch ignores them and they fall through to the chain as before. For handling, levels 1 to 4 also send nothing, and the cap does not change that. The cap only reads PlayerPrefs and never writes back, unlike SonWheel and SonRenk, which store a default. I want the stored level left untouched, because the shop code elsewhere probably owns it. Writing 20 back could lower a value that code relies on.

Two examples show the change. With "Araba 6 N Upgrade level" at 25 and the option off, the nitro method compares 25 against 3 through 20, finds nothing, and sends no message, both now and after the change. With the option on, the new branch sees 25 greater than 20, sends SonNitro with 11.5f and returns. With "Araba 6 H Upgrade level" at 18 and the option on, the branch does not fire, because 18 is not above 20. The chain sends SonHandling with 3, just as it does today.

Every doc comment that says a level above 20 sends nothing becomes incomplete, so I update all four to name the option and the value sent when it is on. The file header states that each stat method maps its stored level through a fixed ladder. I add a sentence there about the cap, so a reader of the header knows about the exception.

A test should pin three things for each stat. With the option off, a level above 20 still sends nothing. With it on, a level above 20 sends exactly the level 20 value and type: 10.4f, 95, 3.2f and 11.5f. Level 20 and a low level such as 2 behave the same with the option on or off. It is also worth checking that no stat key is written by Start when the option is on, so the saved levels stay as the shop left them.

Start still calls the same methods in the same order. The wheel and colour handling is untouched, so the order of messages araba receives is unchanged: speed, acceleration, handling, then nitro. The only difference a listener can notice is one extra message per stat, and only when the option is on and a level above 20 is stored.

@@ -4,7 +4,8 @@
  * then sends four upgrade values (speed, acceleration, handling and nitro) to the araba object.
  * Each stat method maps its stored level through a fixed ladder to a number and passes it by
  * SendMessage. If a wheel or color value is missing or unknown, a default is written back to
- * PlayerPrefs, so both keys hold a known choice after Start.
+ * PlayerPrefs, so both keys hold a known choice after Start. A stored level above the top of a
+ * ladder sends nothing, unless capAboveTopLevel is set; then it sends that ladder's top value.
  */
 using UnityEngine;
 
@@ -36,6 +37,18 @@
 	private int AccelerationMax = 9;
 	private int HandlingMax = 12;
 	private int NitroMax = 10;
+
+	/// <summary>
+	/// The highest level that every stat ladder below has a value for.
+	/// </summary>
+	private int TopUpgradeLevel = 20;
+
+	/// <summary>
+	/// When true, a saved stat level above TopUpgradeLevel is treated as the top level, so the car
+	/// still gets its best value. Off by default, which keeps such levels sending no message. The
+	/// saved level itself is never changed.
+	/// </summary>
+	public bool capAboveTopLevel = false;
 
 	/// <summary>
 	/// Runs once, when the component is first enabled: it applies the saved wheels and color, then
@@ -53,10 +66,15 @@
 
 	/// <summary>
 	/// The speed ladder starts at 7 for level 3 and adds 0.2 per level. So level 10 sends 8.4 and
-	/// level 20 sends 10.4 (7 + 0.2 × 17). A missing key reads as 0, and like levels 1, 2 or
-	/// anything above 20, it sends no message.
+	/// level 20 sends 10.4 (7 + 0.2 × 17). A missing key reads as 0, and like levels 1 or 2, it
+	/// sends no message. A level above 20 also sends nothing, unless capAboveTopLevel is set, in
+	/// which case it sends the level 20 value, 10.4.
 	/// </summary>
 	public virtual void SonSpeed () {
+		if (capAboveTopLevel && PlayerPrefs.GetInt ("Araba 6 S Upgrade level") > TopUpgradeLevel) {
+			araba.SendMessage ("SonSpeed", 10.4f);
+			return;
+		}
 		// The same key is read again in each branch, and the first level that matches picks the
 		// value.
 		if (PlayerPrefs.GetInt ("Araba 6 S Upgrade level") == 3) {
@@ -100,9 +118,14 @@
 
 	/// <summary>
 	/// The acceleration level is sent under the message name SonFren. The value is 10 at level 3
-	/// plus 5 per level, so level 20 sends 95 (10 + 5 × 17). Levels outside 3 to 20 send nothing.
+	/// plus 5 per level, so level 20 sends 95 (10 + 5 × 17). Levels below 3 send nothing, and so
+	/// do levels above 20 unless capAboveTopLevel is set, in which case they send 95.
 	/// </summary>
 	public virtual void SonAcceleration () {
+		if (capAboveTopLevel && PlayerPrefs.GetInt ("Araba 6 A Upgrade level") > TopUpgradeLevel) {
+			araba.SendMessage ("SonFren", 95);
+			return;
+		}
 		if (PlayerPrefs.GetInt ("Araba 6 A Upgrade level") == 3) {
 			araba.SendMessage ("SonFren", 10);
 		} else if (PlayerPrefs.GetInt ("Araba 6 A Upgrade level") == 4) {
@@ -145,9 +168,14 @@
 	/// <summary>
 	/// The handling ladder starts later, at level 5 with 0.3. Level 6 jumps to 0.6, then steps of
 	/// 0.2 reach 3 at level 18 (0.8 + 0.2 × 11). The last two levels add only 0.1 each, ending at
-	/// 3.2 for level 20. Levels below 5 or above 20 send nothing.
+	/// 3.2 for level 20. Levels below 5 send nothing, and so do levels above 20 unless
+	/// capAboveTopLevel is set, in which case they send 3.2.
 	/// </summary>
 	public virtual void SonHandling () {
+		if (capAboveTopLevel && PlayerPrefs.GetInt ("Araba 6 H Upgrade level") > TopUpgradeLevel) {
+			araba.SendMessage ("SonHandling", 3.2f);
+			return;
+		}
 		if (PlayerPrefs.GetInt ("Araba 6 H Upgrade level") == 5) {
 			araba.SendMessage ("SonHandling", 0.3f);
 		} else if (PlayerPrefs.GetInt ("Araba 6 H Upgrade level") == 6) {
@@ -185,9 +213,14 @@
 
 	/// <summary>
 	/// Nitro is 3 at level 3 plus 0.5 per level. For example, level 9 sends 6 and level 20 sends
-	/// 11.5. Levels outside 3 to 20 send nothing.
+	/// 11.5. Levels below 3 send nothing, and so do levels above 20 unless capAboveTopLevel is
+	/// set, in which case they send 11.5.
 	/// </summary>
 	public virtual void SonNitro () {
+		if (capAboveTopLevel && PlayerPrefs.GetInt ("Araba 6 N Upgrade level") > TopUpgradeLevel) {
+			araba.SendMessage ("SonNitro", 11.5f);
+			return;
+		}
 		if (PlayerPrefs.GetInt ("Araba 6 N Upgrade level") == 3) {
 			araba.SendMessage ("SonNitro", 3);
 		} else if (PlayerPrefs.GetInt ("Araba 6 N Upgrade level") == 4) {
